The configurator only lets you edit the first SailPlay account, and every save quietly replaces the second account with empty settings. A second account set up any other way is lost the moment someone changes an unrelated option, such as dark mode or the tag list. The configurator should load and show the second account next to the first and save it back. It should also offer a way to clear it. A half-filled second account must be refused with a clear message rather than saved.

This view model loads the plugin configuration into a set of reactive properties and writes a fresh `SailPlayPluginConfig` back when the user saves. `LoadConfig` copies only `_config.FirstSailPlayAccount` into `Server`, `PinCode`, `StoreDepartmentId` and `StoreDepartmentKey`. `SaveConfig` builds the first account from those same properties and passes `SecondSailPlayAccount = new SailPlayConfig()`. The class summary and the comment above the save both say so openly: only the first account is editable, and the second is reset to empty settings.

That reset is the real problem, not just a missing field. Suppose the stored config holds a second account with server "srv2" and its own department id and key, because it was written by hand or by an earlier setup. Today, opening the configurator and toggling `DarkMode` followed by a save writes a config whose second account is a blank `SailPlayConfig`. The value read into `_config` is simply discarded. The configuration object clearly has a slot for two accounts, so the editor should treat the second one as real data.

I want the second account handled the way the first already is. It gets four reactive properties, `SecondServer`, `SecondPinCode`, `SecondStoreDepartmentId` and `SecondStoreDepartmentKey`, which sit next to the first account's properties so the view can bind to them the same way. `LoadConfig` fills them from `_config.SecondSailPlayAccount`. A config written by the current code always has a non-null second account, since it stores `new SailPlayConfig()`. Even so, a hand-edited or older file might lack it. I therefore load from `_config.SecondSailPlayAccount ?? new SailPlayConfig()`, so a missing account shows as empty fields rather than a null reference inside the main-thread `Observable.Start`.

One alternative the code itself suggests is to keep the loaded `_config` and save a modified copy of it, preserving whatever the second account held. That would stop the data loss, but the account would stay invisible and uneditable. The save path also deliberately builds a new object from the properties. Keeping that shape and feeding it from properties for both accounts is more consistent. It also means what the user sees is exactly what gets written.

The second account is optional, so the save needs a rule for it. If all four fields are blank (null, empty or whitespace), the account is stored as `new SailPlayConfig()`, the same value stored today. That keeps the saved format identical for everyone who never used a second account. If all four are filled, they are saved as entered, untrimmed, just as the first account is. If only some are filled, the configuration is almost certainly a mistake. Logging in to SailPlay probably needs the server, pin code, department id and key together. So `SaveConfig` refuses to save and shows a notification that names all four required fields and suggests clearing the fields instead.

I run this completeness check after the card-length validation and before `ViewManager.CheckAdminPermission()`. That way the user is not asked to prove admin rights only to be told afterwards that the form is invalid. I update the `SaveConfig` summary to describe that order. I deliberately do not add a completeness check for the first account. Today a first account with, say, an empty pin code is saved without complaint. Turning that into a refusal would change behaviour nobody asked to change.

The new notification goes through `Dispatcher.Invoke`, like the admin-permission error in the else branch. `SaveConfig` runs on a pool thread via `Task.Factory.StartNew`, and marshalling the dialog to the view's dispatcher is the safer of the two patterns already in this method. The existing card-length message is left as it is. After the notification the method returns inside the outer try, so nothing is saved and the window stays open, matching how the card-length failure behaves.

For the save itself, I move the "blank means empty settings" decision into a small private builder. The object initializer then reads `SecondSailPlayAccount = BuildSecondAccount()`. A companion check, `IsSecondAccountIncomplete`, returns true when the fields are not all blank but at least one of them is. Both rest on a static `IsEmpty(params string[])` built on `string.IsNullOrWhiteSpace` and `Enumerable.All`. `System.Linq` is already imported, so no new using is needed.

The comment above the save currently says the second account is reset to empty settings, and that becomes false. I rewrite its first sentence to say the second account comes from its fields, or is stored empty when they are all blank. The two sentences about tag splitting stay untouched because that behaviour does not change. The class summary likewise loses "Only the first SailPlay account can be edited" and gains a description of how both accounts are handled.

Users also need a simple way to drop a second account, so I add `ClearSecondAccountCommand`. It sets the four fields to empty strings, and the next save then stores empty settings. Its can-execute is driven by `this.WhenAnyValue` over the four second-account properties, which is enabled only while at least one is filled. The same observable feeds an `[ObservableAsProperty] HasSecondAccount` through `ToPropertyEx`. The view can use that to show or collapse the second-account section. The file already relies on ReactiveUI.Fody for `[Reactive]`, so the attribute and extension are available. The helper returned by `ToPropertyEx` goes into the existing `disposer` with the other subscriptions.

Threading for the new reactive pieces is unremarkable. The properties are set either in `LoadConfig` on `RxApp.MainThreadScheduler` or by bindings on the UI thread. `WhenAnyValue` emits its initial value immediately, so `HasSecondAccount` and the command's can-execute are correct before loading completes and again after it. Reading the four properties from the pool thread inside `SaveConfig` is the same as the current reads of the first-account properties.

Two examples. First, a stored config with second account server "srv2", pin code "1234", department id "77" and key "k". Today a save writes a blank second account. With the change, the four fields load with those values and the save writes them back unchanged. Second, a user types "srv2" into `SecondServer` and leaves the other three blank. Today that field does not exist. With the change, `IsSecondAccountIncomplete` is true, the notification appears, and the method returns before the permission check, so the stored config is untouched.

Nothing outside this class has to change for callers. `ViewService` still opens the dialog by type, and the view still reads `ViewModel.ViewManager`. The view's XAML probably needs bindings for the new fields and command before users see them, but that is separate from making the model stop discarding data. A test should pin down three things. Blank second fields save as an empty `SailPlayConfig`. Four filled fields round-trip through load and save. A partly filled account produces the notification and no call to `_configurationService.Save`.

@@ -25,7 +25,9 @@
 namespace Plugin.App.Wpf.ViewModels
 {
     /// <summary>
-    /// Edits and saves the plugin configuration. Only the first SailPlay account can be edited.
+    /// Edits and saves the plugin configuration for both SailPlay accounts. The second account is
+    /// optional: when all of its fields are blank it is stored as empty settings, and a partly
+    /// filled second account is rejected on save.
     /// </summary>
     public class SailPlayConfiguratorViewModel : ReactiveObject, IRoutableViewModel, INotifyPropertyChanged, IEnableLogger
     {
@@ -45,6 +47,16 @@
         public string StoreDepartmentId { get; set; }
         [Reactive]
         public string StoreDepartmentKey { get; set; }
+        [Reactive]
+        public string SecondServer { get; set; }
+        [Reactive]
+        public string SecondPinCode { get; set; }
+        [Reactive]
+        public string SecondStoreDepartmentId { get; set; }
+        [Reactive]
+        public string SecondStoreDepartmentKey { get; set; }
+        [ObservableAsProperty]
+        public bool HasSecondAccount { get; }
         [Reactive]
         public bool IsBonusesUse { get; set; }
         [Reactive]
@@ -89,6 +101,18 @@
                 _logger.Error(ex, ex.Message);
             }));
 
+            IObservable<bool> secondAccountEntered = this.WhenAnyValue(
+                x => x.SecondServer,
+                x => x.SecondPinCode,
+                x => x.SecondStoreDepartmentId,
+                x => x.SecondStoreDepartmentKey,
+                (server, pinCode, departmentId, departmentKey) =>
+                    !IsEmpty(server, pinCode, departmentId, departmentKey));
+
+            disposer.Add(secondAccountEntered.ToPropertyEx(this, x => x.HasSecondAccount));
+
+            ClearSecondAccountCommand = ReactiveCommand.Create(ClearSecondAccount, secondAccountEntered);
+
             _disposables = disposer;
 
             // Loading starts as soon as the view model is built, without waiting for the view.
@@ -102,12 +126,13 @@
 
         public ReactiveCommand<Unit, Unit> LoadConfigCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveConfigCommand { get; }
+        public ReactiveCommand<Unit, Unit> ClearSecondAccountCommand { get; }
         public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create((HostScreen as AppRouterScreen).View.Close);
 
         /// <summary>
         /// Runs on the main thread scheduler, so change notifications reach bound controls on the
         /// UI thread. Tags are shown as one comma-separated string, e.g. ["vip","staff"] becomes
-        /// "vip,staff".
+        /// "vip,staff". Both accounts are loaded; a missing second account shows as empty fields.
         /// </summary>
         public IObservable<Unit> LoadConfig() => Observable.Start(() =>
         {
@@ -116,6 +141,11 @@
             PinCode = _config.FirstSailPlayAccount.PinCode;
             StoreDepartmentId = _config.FirstSailPlayAccount.StoreDepartmentId;
             StoreDepartmentKey = _config.FirstSailPlayAccount.StoreDepartmentKey;
+            SailPlayConfig secondAccount = _config.SecondSailPlayAccount ?? new SailPlayConfig();
+            SecondServer = secondAccount.Server;
+            SecondPinCode = secondAccount.PinCode;
+            SecondStoreDepartmentId = secondAccount.StoreDepartmentId;
+            SecondStoreDepartmentKey = secondAccount.StoreDepartmentKey;
             TagsList = string.Join(",", _config.TagList);
             RangeCountCharCardNumber = _config.RangeCountCharCardNumber;
             IsBonusesUse = _config.IsBonusesUse;
@@ -126,7 +156,8 @@
 
         /// <summary>
         /// Runs on a thread pool thread through SaveConfigObservable. The card length format is
-        /// validated first, then admin permission is checked, and only then is the config saved.
+        /// validated first, then the second account is checked to be either blank or complete,
+        /// then admin permission is checked, and only then is the config saved.
         /// </summary>
         public void SaveConfig()
         {
@@ -141,12 +172,19 @@
                     return;
                 }
 
+                if (IsSecondAccountIncomplete())
+                {
+                    Dispatcher.Invoke(() => _dialogService.ShowNotification("Ошибка", "Второй аккаунт SailPlay заполнен не полностью: укажите сервер, пин код, идентификатор и ключ подразделения или очистите все поля второго аккаунта.", "Назад"));
+                    return;
+                }
+
                 if (ViewManager.CheckAdminPermission())
                 {
                     try
                     {
-                        // A new config object replaces the stored one, and the second account is
-                        // reset to empty settings. The tag string is split without trimming, so
+                        // A new config object replaces the stored one. The second account is taken
+                        // from its fields, or stored as empty settings when they are all blank.
+                        // The tag string is split without trimming, so
                         // 'vip,,staff' gives two tags and 'vip, staff' keeps the leading space.
                         _configurationService.Save(new SailPlayPluginConfig
                         {
@@ -157,7 +195,7 @@
                                 StoreDepartmentId = StoreDepartmentId,
                                 StoreDepartmentKey = StoreDepartmentKey
                             },
-                            SecondSailPlayAccount = new SailPlayConfig(),
+                            SecondSailPlayAccount = BuildSecondAccount(),
                             RangeCountCharCardNumber = RangeCountCharCardNumber,
                             TagList = TagsList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
                             IsBonusesUse = IsBonusesUse,
@@ -190,5 +228,46 @@
         }
 
         public IObservable<Unit> SaveConfigObservable() => Observable.StartAsync(() => Task.Factory.StartNew(SaveConfig), RxApp.MainThreadScheduler);
+
+        /// <summary>
+        /// Empties every field of the second account, so it is stored as empty settings on save.
+        /// </summary>
+        private void ClearSecondAccount()
+        {
+            SecondServer = string.Empty;
+            SecondPinCode = string.Empty;
+            SecondStoreDepartmentId = string.Empty;
+            SecondStoreDepartmentKey = string.Empty;
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the second account fields are filled in.
+        /// </summary>
+        private bool IsSecondAccountIncomplete()
+        {
+            string[] fields = { SecondServer, SecondPinCode, SecondStoreDepartmentId, SecondStoreDepartmentKey };
+            return !IsEmpty(fields) && fields.Any(string.IsNullOrWhiteSpace);
+        }
+
+        /// <summary>
+        /// Builds the second account from its fields, or empty settings when all of them are blank.
+        /// </summary>
+        private SailPlayConfig BuildSecondAccount()
+        {
+            if (IsEmpty(SecondServer, SecondPinCode, SecondStoreDepartmentId, SecondStoreDepartmentKey))
+            {
+                return new SailPlayConfig();
+            }
+
+            return new SailPlayConfig
+            {
+                Server = SecondServer,
+                PinCode = SecondPinCode,
+                StoreDepartmentId = SecondStoreDepartmentId,
+                StoreDepartmentKey = SecondStoreDepartmentKey
+            };
+        }
+
+        private static bool IsEmpty(params string[] values) => values.All(string.IsNullOrWhiteSpace);
     }
 }
